Durations can be shown in seconds, minutes and hours, but not in days. Event countdowns that run for several days come out as "53:12" hours with no way to get "02 05:12". The duration display should also understand a days part, with its own unit text, and the largest part in the format should still take the rest as it does today. Turning an end time in unix seconds into such a countdown text should also be possible in one call. Every format in use today must give exactly the same text as before.

GetTimeDisplay knows three tokens, "hh", "mm" and "ss". It works out hours as seconds / 3600 and minutes as seconds / 60. It then trims the smaller parts with a few special cases. Minutes are reduced modulo 60 when "hh" is present. Seconds are reduced modulo 60 when "mm" is present. When "hh" is present without "mm", seconds lose hours * 3600. Hours are never reduced, so the biggest unit is always hours. A countdown to an event that ends in a few days can only read as a large hour count. The branch structure also makes a fourth unit awkward, because every new token would need its own set of conditions against the others.

The rule the doc comment states is simple. Going from the largest unit to the smallest, each part that appears in the format takes as many whole units as fit into what is left, and the rest goes on to the next smaller part. A part missing from the format just passes its share down. I want to write exactly that rule as a loop over a table of tokens and lengths: "dd" 86400, "hh" 3600, "mm" 60, "ss" 1. A days part then costs one more table entry instead of more branches. I keep the table as two parallel static arrays in a small fields region ahead of the methods, ordered from largest to smallest.

I check that the loop gives the old results for every mix of the old tokens. "ss" alone takes the whole count. "mm" alone takes seconds / 60. "mm:ss" gives seconds / 60 and then the remainder below 60. "hh:mm" gives seconds / 3600 and then (seconds % 3600) / 60, which equals (seconds / 60) % 60. "hh:ss" gives hours and then seconds - hours * 3600, the same as the old special case. Take 90000 with "hh:mm". The present lines give hours 25 and minutes 1500 % 60 = 0, so "25:00". The loop gives 25, then rest 0, then "00", so again "25:00". With "dd hh:mm" the present lines leave "dd" untouched and print "dd 25:00". The new lines print "01 01:00". Take 200000 with "dd:hh:mm:ss": 2 days use 172800 and leave 27200, 7 hours leave 2000, 33 minutes leave 20, so the result is "02:07:33:20".

Replacement keeps the old order. Tokens are replaced one after another on the growing string, now "dd", then "hh", "mm", "ss". I only replace tokens that were found in the format. The old code called Replace for absent tokens too, but those calls did nothing, so skipping them changes no result. Padding stays ToString("00"), so a part is at least two digits and can grow past that, as hours do today. Negative input is still clamped to zero before anything else.

The unit text for days has to go somewhere in the signature. Existing callers pass only a count and a format, but hourUnit, minuteUnit and secondUnit are taken by position. Putting a dayUnit before them would silently shift any call that passes unit texts by position. I add dayUnit as the last optional parameter, defaulting to "", so the days part can be labelled and existing calls compile and behave as before. The order looks a little odd next to the largest-first table, so I build a local array of units in table order inside the method.

One behaviour does change on purpose. A format that contains "dd" now gets days substituted, where before the letters stayed literal. The only format passed to GetTimeDisplay in the program is "ss", in the PopupMNTX timers, so nothing relies on a literal "dd" there. The date formats with "dd/MM/yyyy" go through FormatTimeStampToLocalTime, which this does not touch.

For the one-call countdown, the home panel already computes remaining time as GetTimeDeltaFromNowInSeconds(item.dateEnd). It probably formats that separately somewhere. A small method that takes the end time in unix seconds plus a format and the same unit texts, and passes the delta to GetTimeDisplay, covers that. A passed end time gives a negative delta, and GetTimeDisplay's clamp turns that into zeros, so the helper needs no handling of its own. Its parameters follow GetTimeDisplay's order, with dayUnit last, so the two read the same.

I considered keeping the branches and adding a days variable with its own modulo rules. That means days / hours interplay in every condition, including the awkward "dd:mm" or "dd:ss" cases with an hour part missing. The table loop handles all of these uniformly, and the doc comment's rule becomes literally what the code does. The doc comment of GetTimeDisplay has to change too. It lists the tokens, shows unit examples, and should now mention "dd" and show a days example.

A test should pin down several cases. The old formats must give their old strings: 75 with "ss" is "75", with "mm:ss" is "01:15", 3725 with "hh:ss" is "01:125", and 90000 with "hh:mm" is "25:00". The new cases are 90000 with "dd hh:mm" as "01 01:00" and 200000 with "dd:hh:mm:ss" as "02:07:33:20". Unit texts are appended after each part, for example 90061 with "ddhhmmss" and units h, m, s, d as "01d01h01m01s". Negative input gives all zeros. The countdown method with an end time in the past should give zeros too.

@@ -7,6 +7,14 @@
 /// </summary>
 public static class ITimer
 {
+    #region Fields
+    /// <summary>
+    /// Duration format tokens from largest to smallest, with the length of each in seconds.
+    /// </summary>
+    private static readonly string[] DurationTokens = { "dd", "hh", "mm", "ss" };
+    private static readonly long[] DurationLengths = { 86400L, 3600L, 60L, 1L };
+    #endregion
+
     #region Methods
     /// <summary>
     /// Unix seconds as local time in the given format, e.g. "HH:mm dd/MM/yyyy". The culture name
@@ -19,35 +27,38 @@
     }
 
     /// <summary>
-    /// A count of seconds in a format of "hh", "mm" and "ss" parts, two digits each. The largest
-    /// part in the format takes the rest: 75 with "ss" is "75", with "mm:ss" it is "01:15". Each
-    /// part may be followed by its unit text, e.g. "h", "m", "s".
+    /// A count of seconds in a format of "dd", "hh", "mm" and "ss" parts, at least two digits each.
+    /// The largest part in the format takes the rest: 75 with "ss" is "75", with "mm:ss" it is
+    /// "01:15"; 90000 with "hh:mm" is "25:00", with "dd hh:mm" it is "01 01:00". Each part may be
+    /// followed by its unit text, e.g. "d", "h", "m", "s".
     /// </summary>
-    public static string GetTimeDisplay(long seconds, string format, string hourUnit = "", string minuteUnit = "", string secondUnit = "")
+    public static string GetTimeDisplay(long seconds, string format, string hourUnit = "", string minuteUnit = "", string secondUnit = "", string dayUnit = "")
     {
         if (seconds < 0)
         {
             seconds = 0;
         }
-        long hours = seconds / 3600;
-        long minutes = seconds / 60;
-        long secs = seconds;
-        if (format.Contains("hh"))
+        string[] units = { dayUnit, hourUnit, minuteUnit, secondUnit };
+        string[] texts = new string[DurationTokens.Length];
+        long rest = seconds;
+        for (int i = 0; i < DurationTokens.Length; i++)
         {
-            minutes %= 60;
+            if (format.Contains(DurationTokens[i]))
+            {
+                long value = rest / DurationLengths[i];
+                rest -= value * DurationLengths[i];
+                texts[i] = value.ToString("00") + units[i];
+            }
         }
-        if (format.Contains("mm"))
+        string display = format;
+        for (int i = 0; i < DurationTokens.Length; i++)
         {
-            secs %= 60;
+            if (texts[i] != null)
+            {
+                display = display.Replace(DurationTokens[i], texts[i]);
+            }
         }
-        else if (format.Contains("hh"))
-        {
-            secs -= hours * 3600;
-        }
-        return format
-            .Replace("hh", hours.ToString("00") + hourUnit)
-            .Replace("mm", minutes.ToString("00") + minuteUnit)
-            .Replace("ss", secs.ToString("00") + secondUnit);
+        return display;
     }
 
     /// <summary>
@@ -67,6 +78,15 @@
     }
 
     /// <summary>
+    /// Time left until the given unix seconds in a GetTimeDisplay format; all parts are zero once
+    /// it has passed.
+    /// </summary>
+    public static string GetTimeLeftDisplay(long seconds, string format, string hourUnit = "", string minuteUnit = "", string secondUnit = "", string dayUnit = "")
+    {
+        return GetTimeDisplay(GetTimeDeltaFromNowInSeconds(seconds), format, hourUnit, minuteUnit, secondUnit, dayUnit);
+    }
+
+    /// <summary>
     /// start, start + step, ... below end; end itself too when includeEnd.
     /// </summary>
     public static List<long> GetTimeStampRangeInSeconds(long start, long end, long step, bool includeEnd)
